The tests for SocketServerTcp only prove the easy path. Two handshakes are registered, but only a greeting for one of them is ever sent, so a server that ignored the prefix and always picked that one would pass. The greeting always goes out in a single write, although TCP may deliver it in fragments. Nothing checks that the server keeps working after it turns a client away. Please cover hand-off for either prefix, greetings that arrive in fragments, and a matching client that connects after a refused one. All existing checks must stay.

The first test claims that a connection goes to the matching handshake, yet it sends one fixed greeting, "HELLO there\r\nA: b\r\n\r\n", and expects the user data "hello". The "NOPE " handshake with user data "other" sits in the same array, but nothing ever sends a greeting that should reach it. Its only role is to be passed over. Because the callback is shared, the user data is the only sign of which prefix matched, and that sign is checked for one value only.

That leaves a wrong implementation room to pass. Suppose the selection always ended on the "hello" entry whenever some prefix matched. With the present lines, udHanded is "hello", the bytes are the ones sent, and every assertion holds. If a case sends "NOPE there\r\nA: b\r\n\r\n" and expects "other", the same faulty server hands over "hello" and the comparison fails. A correct server gives "other" and passes. The two greetings together pin the choice down, where one alone does not.

The second gap is the single ns.Write of the whole greeting. On loopback those 21 bytes most likely arrive together, so a server that read once and judged whatever it got would probably look correct. TCP promises no such thing. A client may send its greeting in fragments, or the network may split it, and the reading side has to keep collecting until it can decide. This is central to a class that picks a consumer by its opening bytes, so it deserves its own cases.

I choose fragments of four bytes because of where they cut. The HELLO greeting begins "HELL" and then "O th", so its prefix is incomplete after the first fragment. Its last bytes fall as "b\r\n\r" and then "\n", so the closing blank line is split as well. The NOPE greeting begins "NOPE" and then " the", which separates the trailing space from the rest of that prefix. A server that decides on the first fragment either refuses the connection or hands over a short buffer. The first trips the wait for the callback and the second trips the comparison of the bytes.

For these combinations a theory suits better than copies of the test. The body already holds everything worth checking: the wait, the user data, the bytes and the traffic both ways. Only the greeting, the expected user data and the fragment length vary. Four rows give both prefixes, each whole and in fragments, and the full set of assertions runs for every one. A copied method per case would repeat the socket handling and could drift apart. The rows with a length of 64 still send everything in one write, so the present case survives exactly as it is.

Writing in fragments needs some care, or it proves nothing. Without NoDelay, small writes can be held back and merged while an earlier one waits for its acknowledgement. I therefore turn NoDelay on in the helper and pause for 20 milliseconds between fragments. The pause only makes separate reads likely; it cannot guarantee them, and the helper's comment says as much. If two fragments do arrive together, a correct server still passes, so the weakness is a missed fault and never a false failure from merging.

The pause also has to stay small, because the server probably limits how long a greeting may take. The HELLO greeting makes six fragments with five pauses, about 100 milliseconds in all, and the NOPE greeting makes five fragments with four pauses. That should be far below any sensible limit. Putting the pause before every fragment except the first means a whole greeting costs no delay at all.

The second test ends as soon as the client reads zero bytes and calls is still 0. That shows the refusal itself, but not what becomes of the server afterwards. If handling the refusal also broke the accept loop, the client would still see its end of stream and the test would still pass. In real use every later client would then be lost, which is far worse than one wrongly handled greeting.

So I carry on in that same test, on the same server, with a second client that sends "HELLO again\r\n\r\n". Starting a fresh server in a separate test would miss the point unless it repeated the whole refusal first, since the sequence is what matters. The check for zero calls stays where it is, before the next client connects, so it still speaks for the refused connection alone. Afterwards the count must be exactly 1, which also catches a late hand-off of the refused client.

The callback in the second test only counts at present, so it has to store the socket and the bytes and then signal. The order matters here as it does in the first test: the count and both values are set before Set, and the test thread reads both values only after WaitOne returns. A lost hand-off then fails after ten seconds with its own message and does not leave the test hanging.

I also want to know that the socket handed over belongs to the second client. Comparing the remote port of sHanded with the local port of the new client settles that. I compare ports and not whole endpoints because a TcpClient made without an address family may use a dual-mode socket, whose local address can appear in its mapped IPv6 form while the server's side shows plain IPv4. The ports agree either way.

Two comments would turn false and have to follow. The opening one says that only the first test waits on the event and the second merely counts, while now both wait. The one above the handshakes says that "hello" is expected, which holds for only half of the rows. Whether the server really passes the fragmented rows still has to be confirmed by running them. If one fails, it points at a fault in the server, and the row should not be softened to hide it.

@@ -1,10 +1,12 @@
 /*
  * Starts a SocketServerTcp on a free port, connects a loopback TcpClient, writes a greeting and
- * checks where the server sends it. The callback runs on another thread. The first test therefore
- * waits on a ManualResetEvent before reading what the callback captured, and the second counts
- * calls with Interlocked. A greeting that matches must reach the callback with its handshake's
- * user data, the full greeting bytes and a socket that still carries data both ways. A greeting
- * that matches no prefix must end in a closed connection with no callback.
+ * checks where the server sends it. The callback runs on another thread. Both tests therefore
+ * wait on a ManualResetEvent before reading what the callback captured, and the second also
+ * counts calls with Interlocked. A greeting that matches must reach the callback with its
+ * handshake's user data, the full greeting bytes and a socket that still carries data both ways,
+ * whichever prefix it matches and whether it is sent in one write or in several. A greeting that
+ * matches no prefix must end in a closed connection with no callback, and the server must still
+ * hand over the next client whose greeting does match.
  */
 using System;
 using System.Net;
@@ -23,8 +25,14 @@
 	/// </summary>
 	public class SocketServerTcpTests
 	{
-		[Fact]
-		public void HandsAcceptedLoopbackConnectionToMatchingHandshake()
+		[Theory]
+		[InlineData("HELLO there\r\nA: b\r\n\r\n", "hello", 64)]
+		[InlineData("NOPE there\r\nA: b\r\n\r\n", "other", 64)]
+		// Four-byte pieces cut through both prefixes, and through the blank line of the first.
+		[InlineData("HELLO there\r\nA: b\r\n\r\n", "hello", 4)]
+		[InlineData("NOPE there\r\nA: b\r\n\r\n", "other", 4)]
+		public void HandsAcceptedLoopbackConnectionToMatchingHandshake(
+			string greeting, string expectedUserData, int pieceLength)
 		{
 			ManualResetEvent handed = new ManualResetEvent(false);
 			Socket sHanded = null;
@@ -39,7 +47,7 @@
 				handed.Set();
 			};
 			// Both handshakes share one callback, so only the user data shows which prefix
-			// matched; the greeting starts with "HELLO ", so "hello" is expected.
+			// matched. Each case names the user data that its greeting must lead to.
 			SocketServerTcp.Handshake[] handshakes = new SocketServerTcp.Handshake[]
 			{
 				new SocketServerTcp.Handshake(cb, "other", true, "NOPE ", 1000, new Regex("\r\n\r\n")),
@@ -51,15 +59,14 @@
 			{
 				client.Connect(IPAddress.Loopback, server.PortActual);
 				NetworkStream ns = client.GetStream();
-				byte[] greeting = Encoding.ASCII.GetBytes("HELLO there\r\nA: b\r\n\r\n");
-				ns.Write(greeting, 0, greeting.Length);
+				WriteInPieces(client, greeting, pieceLength);
 
 				// The ten-second bound makes a lost hand-off fail the test instead of hanging it.
 				Assert.True(handed.WaitOne(10000), "the consumer was never handed the connection");
-				Assert.Equal("hello", udHanded);
+				Assert.Equal(expectedUserData, udHanded);
 				// The buffer holds the whole greeting, up to and including the blank line the
 				// regex looks for.
-				Assert.Equal("HELLO there\r\nA: b\r\n\r\n", Encoding.ASCII.GetString(bufHanded));
+				Assert.Equal(greeting, Encoding.ASCII.GetString(bufHanded));
 
 				// The handed socket is open and joined to the client both ways.
 				using (sHanded)
@@ -78,13 +85,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the greeting pieceLength bytes at a time. NoDelay and the pause between pieces
+		/// make it likely, though not certain, that the server reads them separately.
+		/// </summary>
+		private static void WriteInPieces(TcpClient client, string greeting, int pieceLength)
+		{
+			client.NoDelay = true;
+			NetworkStream ns = client.GetStream();
+			byte[] buf = Encoding.ASCII.GetBytes(greeting);
+			for (int i = 0; i < buf.Length; i += pieceLength)
+			{
+				if (i > 0)
+					Thread.Sleep(20);
+				ns.Write(buf, i, Math.Min(pieceLength, buf.Length - i));
+			}
+		}
+
 		[Fact]
 		public void ClosesConnectionWhoseGreetingMatchesNoHandshake()
 		{
 			int calls = 0;
+			ManualResetEvent handed = new ManualResetEvent(false);
+			Socket sHanded = null;
+			byte[] bufHanded = null;
 			SocketServerTcp.Handshake.Callback cb = delegate(Socket s, object UserData, byte[] buf)
 			{
 				Interlocked.Increment(ref calls);
+				sHanded = s;
+				bufHanded = buf;
+				handed.Set();
 			};
 			SocketServerTcp.Handshake[] handshakes = new SocketServerTcp.Handshake[]
 			{
@@ -102,6 +132,22 @@
 				// The server closes its end, so the client reads the end of the stream.
 				Assert.Equal(0, ns.Read(new byte[16], 0, 16));
 				Assert.Equal(0, calls);
+
+				// The refusal ends that one connection only; the same server serves the next client.
+				using (TcpClient next = new TcpClient())
+				{
+					next.Connect(IPAddress.Loopback, server.PortActual);
+					WriteInPieces(next, "HELLO again\r\n\r\n", 64);
+					Assert.True(handed.WaitOne(10000), "no connection was handed over after a refusal");
+					using (sHanded)
+					{
+						Assert.Equal(1, calls);
+						Assert.Equal("HELLO again\r\n\r\n", Encoding.ASCII.GetString(bufHanded));
+						// The ports show that the socket is the second client's.
+						Assert.Equal(((IPEndPoint)next.Client.LocalEndPoint).Port,
+							((IPEndPoint)sHanded.RemoteEndPoint).Port);
+					}
+				}
 			}
 		}
 	}
